An equipment link whose warranty only starts in the future is presented as if the warranty were already running. The tag shows just the end date, or the indefinite text, and the color follows the end date alone, so cover beginning next month can look green today. Someone in the field could promise warranty service that does not apply yet. Any link whose start date is later than today should say when the warranty begins, along with its end date if it has one, and use blue as its color. Warranties starting today or earlier must look as they do now, and stored data must not change.

Both tag properties ask only whether GarantiaInicio is set. They never look at its value. In the text property, a start and an end together give "Garantia até:" with the end date, and a start alone gives "Garantia até: Indefinido". In the color property, once both dates exist, the first comparison is already between GarantiaFim and today. So a start date that lies ahead is treated exactly like one that has passed, and nothing on the tag hints at the difference.

Take today as 10 Jan 2025, a start of 1 Feb 2025 and an end of 1 Feb 2026, with day-first short dates. The present lines give "Garantia até: 01/02/2026" and Green, because the end is beyond today plus three months. That reads as active cover three weeks too early. The new lines give "Garantia de: 01/02/2025 até: 01/02/2026" and Blue. With the same start and no end, the text goes from "Garantia até: Indefinido" to "Garantia a partir de: 01/02/2025", and the color is again Blue.

The missing question is the same for both properties, so I want it answered in one place: a private read-only GarantiaNaoIniciada that is true when the start exists and its date is after today's. Writing the comparison out in each getter would work, but the text and the color could then drift apart, and a blue tag carrying the ordinary text would be worse than what we have. Each getter asks this question first and falls through to its existing cases when the answer is no.

The comparison uses the date parts only, as the color rule already does for the end date. That settles the boundary: a start of 10 Jan at 18:00, viewed that morning, is not after today, so the warranty counts as started and keeps its current text and color. The start date switches over at midnight, never partway through a day. An absent start makes the check false before its value is read, so links with no start, including those with only an end, go on to the cases they reach today.

I considered leaving the text alone and changing only the color, but a color by itself does not explain why the tag looks different or when cover begins. I also considered showing only the start date for every future warranty. That would lose the end date the tag gives today, so when both dates are set I keep both in the text. The combined label is longer than the present one, and whether it fits the screen layout still has to be checked.

Inconsistent data needs a decision too. If the start is ahead but the end is already past, the color is Red at present; with the start checked first it becomes Blue, and the text shows both dates in their odd order. I accept that, because the task asks for every future start to be treated alike, and showing both dates makes the mistake easy to spot. Validating the pair belongs where the dates are entered, not in a display property.

This class is also a SQLite table: the task mapper inserts instances of it and the equipment mapper queries it. The new property therefore must not turn into a column. It has no setter, just like the two tag properties, and it is private, so the table keeps its shape and existing rows load as before. Blue is a new value for whoever reads the color. It is a plain color name in the same style as Red and Yellow, so a name-based conversion probably accepts it, but any code that compares against specific names should be checked.

Tests should pin down a start tomorrow with and without an end, checking text and color together, and a start today with a late time of day, which must keep the current output. A past start with ends on either side of today, and an end with no start, guard the existing results. Since the getters read the clock directly, the test dates should be built relative to DateTime.Now, with expected texts formatted through ToShortDateString so that they do not depend on the machine's culture. The comments describing how each case is chosen have to mention the new first check as well.

@@ -2,7 +2,8 @@
  * Stores one equipment-to-task link as a row of the SQLite table tbEquipamentoTarefa, keyed by an
  * auto-incremented local code. Each side of the link has both an app-side int code and a long
  * code. Two read-only properties turn the optional warranty start and end dates into a label text
- * and a color name, and both pick their case from the same three-way check on which dates are set.
+ * and a color name. Both first check whether the start date is still ahead, and otherwise pick
+ * their case from the same three-way check on which dates are set.
  */
 using SQLite;
 using System;
@@ -25,15 +26,34 @@
         public DateTime? GarantiaFim { get; set; }
 
         /// <summary>
-        /// A start and end date give the end date in short-date format, and a start alone gives the
-        /// indefinite text. No start, including the case where only an end date is set, gives an
-        /// empty string.
+        /// True when there is a start date and it falls after today. Only the date parts are
+        /// compared, so a warranty that starts later today already counts as started. It has no
+        /// setter, so it is not a column of the table.
+        /// </summary>
+        private bool GarantiaNaoIniciada
+        {
+            get
+            {
+                return this.GarantiaInicio != null
+                    && this.GarantiaInicio.Value.Date > DateTime.Now.Date;
+            }
+        }
+
+        /// <summary>
+        /// A start after today gives the start date, followed by the end date when there is one.
+        /// Once the warranty has started, a start and end date give the end date, and a start alone
+        /// gives the indefinite text. No start, including the case where only an end date is set,
+        /// gives an empty string. All dates are in short-date format.
         /// </summary>
         public string TextoTagGarantiaStatus
         {
             get
             {
-                if(this.GarantiaInicio != null && this.GarantiaFim != null)
+                if(this.GarantiaNaoIniciada && this.GarantiaFim != null)
+                    return $"Garantia de: {this.GarantiaInicio.Value.ToShortDateString()} até: {this.GarantiaFim.Value.ToShortDateString()}";
+                else if(this.GarantiaNaoIniciada)
+                    return $"Garantia a partir de: {this.GarantiaInicio.Value.ToShortDateString()}";
+                else if(this.GarantiaInicio != null && this.GarantiaFim != null)
                     return $"Garantia até: {this.GarantiaFim.Value.ToShortDateString()}";
                 else if(this.GarantiaInicio != null && this.GarantiaFim == null)
                     return $"Garantia até: Indefinido";
@@ -43,16 +63,19 @@
         }
 
         /// <summary>
-        /// Only the date parts are compared, so the time of day never changes the result. For
-        /// example, with today 10 Jan and an end of 5 Apr, 5 Apr is not before 10 Jan but is on or
-        /// before 10 Apr, which gives Yellow. An end before today gives Red, and an end after today
-        /// plus three months gives Green.
+        /// Only the date parts are compared, so the time of day never changes the result. A start
+        /// after today gives Blue, whatever the end date is. Once the warranty has started, the end
+        /// date decides. For example, with today 10 Jan and an end of 5 Apr, 5 Apr is not before
+        /// 10 Jan but is on or before 10 Apr, which gives Yellow. An end before today gives Red,
+        /// and an end after today plus three months gives Green.
         /// </summary>
         public string CorTagGarantiaStatus
         {
             get
             {
-                if(this.GarantiaInicio != null && this.GarantiaFim != null)
+                if(this.GarantiaNaoIniciada)
+                    return "Blue";
+                else if(this.GarantiaInicio != null && this.GarantiaFim != null)
                 {
                     if(this.GarantiaFim.Value.Date < DateTime.Now.Date)
                         return "Red";
